Code that depends on a Guid usually needs one answer: does anything carry this Guid right now? Today subscribers only hear of single assignments and unassignments. They are not told about components assigned before they subscribed, and because several components may share a Guid, an unassignment does not mean the Guid is gone. Every subscriber has to work that out for itself.

Let callers subscribe to whether a Guid is available at all. They should hear the current state on subscribing, then only real changes, and be able to unsubscribe. Existing assigned and unassigned callbacks must behave as before.

The manager offers two kinds of news about a Guid: a component was assigned, or a component was unassigned. Both are about one component, and the handler receives that GUIDComponent. The header comment says plainly that subscribers are not told about components assigned before they subscribed, so anyone who subscribes late has to ask the index separately to learn where things stand.

The second half of the gap comes from sharing. The summary on the index says several components may share a Guid and that a key exists only while its list is non-empty. So an unassigned callback says that one carrier has left, not that the last one has. A handler that treats it as "the Guid is gone" is wrong whenever another carrier remains, and nothing in the callback itself warns of that.

Callers do have this need. GameObjectVisibleOnGUIDComponentAvaliable and RendererVisibleOnGUIDComponentAvaliable both fetch the first component for a Guid, subscribe to assigned and unassigned, and later remove both handlers. That is five calls to follow what is probably a single yes-or-no question, and each such class has to get the combination right by itself.

Take a Guid G and two components A and B. A caller subscribes to both existing callbacks, then A is assigned, B is assigned, and A is unassigned. It hears assigned with A, assigned with B, and unassigned with A, although B still carries G at that point. With an availability subscription the same sequence gives false on subscribing, true when A arrives, nothing for B, and nothing when A leaves. Only when B leaves as well does it hear false.

The late case is just as simple. If A is already assigned when the caller subscribes, an assigned handler hears nothing until some other component turns up. An availability handler is called with G and true before AddAvailabilityCallback returns, so no separate lookup is needed and there is no starting state to guess.

I consider giving AddAssignedCallback an option to replay the components already listed. That cures the late start but leaves the shared-Guid problem untouched, since the caller still has to count arrivals against departures. A separate subscription answers the question people actually have, and it leaves the two existing callbacks with the meaning and signature they have now.

The handler takes the Guid and a bool rather than a GUIDComponent. When the Guid becomes unavailable there is no component worth handing over, and when it becomes available the caller can still ask the index for one. Passing the Guid lets one method serve several subscriptions, which the bool alone would not allow.

The obvious implementation is to note in Assign that the list was just created, and in Unassign that it was just emptied, and to fire on that. I do not trust it, because handlers can call back into the manager. Suppose an assigned handler unassigns the very component it is told about. The inner Unassign would announce false, then the outer Assign would resume and announce true from its stale note, leaving subscribers believing in a Guid that nobody carries.

So I keep, per Guid, what the subscribers were last told, and compare it with the index. RefreshAvailability runs at the end of both Assign and Unassign and speaks only when the two differ. In the case above the inner call finds false against false, the outer call finds the same, and nobody is told anything, which is the right net result. It also means an unassignment that does not empty the index for that Guid stays silent without any special treatment.

Availability handlers can change the index too. With a plain multicast call, the first handler could react to true by unassigning the component, everyone would hear false in a nested round, and then the outer round would go on to tell the second handler true. The isNotifying flag prevents that: a nested refresh returns at once, and the outer loop starts a fresh round after the current one finishes. Every handler therefore hears the states in the same order. The flag is cleared in a finally block, so a handler that throws does not silence the Guid for good.

Subscribing in the middle of things needs care as well. A new handler on an existing AvailabilityWatch is told the watch's own state, not a fresh reading of the index. If an assigned handler subscribes while the refresh is still pending, it may hear false first and true moments later, but it never hears the same state twice because of that timing. If the watch is created at that moment, it starts from the index and the pending refresh has nothing to add. A null handler is ignored, since there is nobody to call.

Removal follows the pattern of the other callbacks: the watch is dropped once its last handler goes, so the dictionary holds only Guids someone is interested in. The loop checks that callbacks is not null, because a handler may unsubscribe itself during a round. If someone subscribes again after that, a new watch starts from the current index and the old one simply ends.

The refresh goes after the existing callbacks on purpose. Assigned and unassigned handlers run at the same point and with the same argument as now, and availability reflects whatever they leave behind. If one of them throws, the refresh is skipped for that call, but the next Assign or Unassign on the same Guid compares with the index again and catches up. A component that changes its Guid should produce false for the old one and true for the new, provided SetGUID goes through Unassign and Assign around the change; that is probably so, but it still has to be checked.

A test should pin the sequence with A and B, the immediate true for a late subscriber, and silence after RemoveAvailabilityCallback. It should also cover an assigned handler that unassigns its component, expecting no availability call beyond the initial false, and two availability handlers of which the first unassigns on true, expecting both to hear false, true, false in that order. The header comment has to change too, because its remark about late subscribers now holds only for the per-component callbacks.

@@ -1,9 +1,10 @@
 /*
  * Indexes GUIDComponents by Guid so callers can find every object carrying an id, and lets callers
  * subscribe to a Guid to hear of assignments and unassignments. Assign and Unassign keep the index
- * up to date and fire those callbacks. Subscribers are not told about components assigned before
- * they subscribed. Each ModGUIDComponent set up by the mod manager also gets a GUIDComponent with
- * the same Guid, updated whenever the mod Guid changes.
+ * up to date and fire those callbacks. Subscribers to these are not told about components assigned
+ * before they subscribed. Availability subscribers instead hear whether any component has the Guid:
+ * once on subscribing, then each time the answer changes. Each ModGUIDComponent set up by the mod
+ * manager also gets a GUIDComponent with the same Guid, updated whenever the mod Guid changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 public class GUIDComponentManager : UnitySingleton<GUIDComponentManager>
 {
     /// <summary>
+    /// The availability subscribers of one Guid, and what they were last told.
+    /// </summary>
+    private class AvailabilityWatch
+    {
+        public Action<Guid, bool> callbacks;
+
+        /// <summary>
+        /// The state last announced. It can lag behind the index until RefreshAvailability runs.
+        /// </summary>
+        public bool isAvailable;
+
+        /// <summary>
+        /// True while a change is being announced, so that nested changes wait for their turn.
+        /// </summary>
+        public bool isNotifying;
+    }
+
+    /// <summary>
     /// Several components may share a Guid; a key exists only while its list is non-empty.
     /// </summary>
     Dictionary<Guid, List<GUIDComponent>> guidComponents = new Dictionary<Guid, List<GUIDComponent>>();
@@ -24,6 +43,12 @@
     /// </summary>
     Dictionary<Guid, System.Action<GUIDComponent>> onAssignedCallbackDic = new Dictionary<Guid, Action<GUIDComponent>>();
     Dictionary<Guid, System.Action<GUIDComponent>> onUnassignedCallbackDic = new Dictionary<Guid, Action<GUIDComponent>>();
+
+    /// <summary>
+    /// One watch per Guid that has availability subscribers; the key is removed when the last
+    /// handler goes.
+    /// </summary>
+    Dictionary<Guid, AvailabilityWatch> availabilityWatchDic = new Dictionary<Guid, AvailabilityWatch>();
 
     private ModGUIDComponentManager modComponentManager;
 
@@ -127,6 +152,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells the handler whether any component has the Guid: once before this method returns, then
+    /// each time the Guid gains its first component or loses its last one.
+    /// </summary>
+    public void AddAvailabilityCallback(Guid guid, Action<Guid, bool> onAvailabilityChanged)
+    {
+        if (onAvailabilityChanged == null)
+            return;
+
+        AvailabilityWatch watch;
+        if (!availabilityWatchDic.TryGetValue(guid, out watch))
+        {
+            watch = new AvailabilityWatch();
+            watch.isAvailable = Contains(guid);
+            availabilityWatchDic.Add(guid, watch);
+        }
+
+        watch.callbacks += onAvailabilityChanged;
+
+        // The announced state is passed on rather than the index itself. Where the two differ, a
+        // refresh is still due and will tell this handler along with the others.
+        onAvailabilityChanged(guid, watch.isAvailable);
+    }
+
+    /// <summary>
+    /// Stops the calls started by AddAvailabilityCallback for the same Guid and handler.
+    /// </summary>
+    public void RemoveAvailabilityCallback(Guid guid, Action<Guid, bool> onAvailabilityChanged)
+    {
+        AvailabilityWatch watch;
+        if (availabilityWatchDic.TryGetValue(guid, out watch))
+        {
+            watch.callbacks -= onAvailabilityChanged;
+            if (watch.callbacks == null)
+            {
+                availabilityWatchDic.Remove(guid);
+            }
+        }
+    }
+
     public void Assign(GUIDComponent guidComponent)
     {
         if (!guidComponent)
@@ -154,6 +219,9 @@
         {
             callbacks(guidComponent);
         }
+
+        // Comes last, since the handlers above may themselves assign or unassign components.
+        RefreshAvailability(guid);
     }
 
     public void Unassign(GUIDComponent guidComponent)
@@ -179,6 +247,9 @@
         {
             callbacks(guidComponent);
         }
+
+        // Silent while other components still have the Guid.
+        RefreshAvailability(guid);
     }
 
     public List<GUIDComponent> GetGUIDComponents(string guid)
@@ -223,4 +294,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Announces the availability of a Guid if it differs from what its subscribers last heard.
+    /// </summary>
+    private void RefreshAvailability(Guid guid)
+    {
+        AvailabilityWatch watch;
+        if (!availabilityWatchDic.TryGetValue(guid, out watch))
+            return;
+
+        // A handler further up the stack changed the index; the loop below picks that up once
+        // every handler has heard the current state.
+        if (watch.isNotifying)
+            return;
+
+        watch.isNotifying = true;
+        try
+        {
+            // The callbacks become null when the last handler unsubscribes during a round.
+            while (watch.callbacks != null && watch.isAvailable != Contains(guid))
+            {
+                watch.isAvailable = !watch.isAvailable;
+                watch.callbacks(guid, watch.isAvailable);
+            }
+        }
+        finally
+        {
+            watch.isNotifying = false;
+        }
+    }
 }
